On the cumulative flow chart by task, the bands stop at the last day on which a task moved. If a board has been quiet since then, the rest of the elapsed period is empty, and it looks as if the work vanished rather than stood still. The bands should run on at their current counts to today, or to the end of the chart if that is earlier. Future days should stay empty.

While the replay walks through the days, a shown day without changes becomes a `Day` that has `IsFakeDay` set to true, a `NumberInChart` and a `Date`, but no counts. The comment there says such days keep their place on the x axis and are left out of the paths. That is tolerable between two changes, since the path has a point on either side. After the final change there is no later point, so the bands simply end. On a cumulative flow chart a stalled board is precisely what a reader wants to spot, and a flat band shows it where blank space does not.

The running totals `todoCt`, `doingCt` and `doneCt` are already at hand when a quiet day is reached, so I can take a snapshot there. `closingDay` is overwritten on each quiet day that is not after `today`, and so ends up as the latest one. Taking the counts inside the loop matters: totals read after the loop could include moves from a later day that the chart does not show, such as a hidden weekend. The snapshot raises the todo value to at least the doing and done values so the todo band stays on top, and it does this without altering `todoCt` itself, so the replay's later counts are unaffected.

I considered giving every quiet day its counts. That would also turn the slopes between changes into steps and alter the look of existing charts with quiet days between changes, which is more than the need calls for. One closing point is enough to draw a flat line. It replaces its placeholder in `days` before `BuildBurndownXAxisValues` and `days.Max` run, so the axes and the bands work from the same list. Because it has `IsFakeDay` false, the x axis probably treats it like any day with a change; how its label looks there still has to be checked.

Take a last change on 3 March that leaves 5, 3 and 1, a chart ending on 14 March, and today being 10 March with every day shown. At present 4 to 14 March are all placeholders and the bands end on 3 March. With the new lines 10 March carries 5, 3 and 1, while 11 to 14 March remain placeholders. If the chart ends on 7 March instead, that day becomes the closing point.

The replacement happens only when `closingDay` is later than the last shown day with a change, so a chart that shows a move today stays as it is, and a quiet day in the middle never gains a point. It also sits after the early return above it, so that exit behaves as before. A test should pin down the 10 March case, the range that ends before today, a change on the final elapsed day, and a hidden weekend move that follows a quiet Friday, whose counts must not leak back into that Friday.

@@ -163,6 +163,10 @@
             currentDay = moveLogs.First().Date;
             List<Day> days = new List<Day>();
             int todoCt = 0, doingCt = 0, doneCt = 0;
+            // The latest shown day up to today that had no change, with the counts as they stood
+            // on that day.
+            DateTime today = DateTime.Now.Date;
+            Day closingDay = null;
 
             while (currentDay.Date <= lastday.Date)
             {
@@ -228,9 +232,23 @@
                         else
                         {
                             // Days without changes keep their place on the x axis but have no
-                            // values and are left out of the paths.
+                            // values and are left out of the paths. Only the closing day may take
+                            // the place of one of them after the replay.
                             Day d = new Day { IsFakeDay = true, NumberInChart = count, Date = currentDay.Date };
                             days.Add(d);
+                            if (currentDay.Date <= today)
+                            {
+                                closingDay = new Day
+                                {
+                                    // Keeps the todo band on top without touching the running count.
+                                    TODOValue = Math.Max(todoCt, Math.Max(doingCt, doneCt)),
+                                    DOINGValue = doingCt,
+                                    DONEValue = doneCt,
+                                    IsFakeDay = false,
+                                    NumberInChart = count,
+                                    Date = currentDay.Date
+                                };
+                            }
                         }
                         count++;
                     }
@@ -246,6 +264,14 @@
                 return ViewModel;
             }
 
+            // When no task moved after the last change, the closing day carries the counts on, so
+            // the bands reach the last elapsed day instead of stopping at that change.
+            Day lastChangedDay = days.Last(d => !d.IsFakeDay);
+            if (closingDay != null && closingDay.Date > lastChangedDay.Date)
+            {
+                days[days.FindIndex(d => d.Date == closingDay.Date)] = closingDay;
+            }
+
             StatisticsUtilityMethods.BuildBurndownXAxisValues(ViewModel, days);
 
             double max = days.Max(c => c.TODOValue);
